When more than five enemies are being hit, the enemy energy bars show the wrong ones. A newly hit enemy always pushes out whoever sits in the last row, even if that enemy was hit a moment ago and another bar is about to expire. If six enemies are struck together on every frame, the rows keep shuffling and cannot be read. The bar nearest to expiring should give way instead. When all five shown enemies have been hit since the last update, they should stay put and the extra enemy should go without a bar. Combo counting must not change.

GotHit does two jobs. It grows the combo and restarts its sign, and then, for a character whose class has a bar sequence, it finds that character a place among five slots. The first job is sound. The second goes wrong only once all five slots are taken, which is the limit case of a fixed-size list.

Today the placement runs in three stages. A character already in a slot has its timeLeft set back to _timeToDisplayEnergy, which is 3, and keeps its row. Otherwise the first slot with a null character is used. If there is none, entries 0 to 3 are copied into 1 to 4, slot 4 is lost, and the newcomer goes into slot 0.

The last stage treats slot 4 as the oldest entry, and that assumption fails because of the first stage. A refresh renews the timer without moving the entry, so the row says nothing about how recently that enemy was struck. The enemy the player is fighting right now can sit in slot 4 with almost all of its time left and still be the one thrown out.

Take slots 0 to 4 holding A, B, C, D and E with 2.5, 0.4, 1.8, 1.2 and 2.9 seconds left, and then a hit on F. The present lines give F, A, B, C, D: E vanishes with 2.9 seconds to go, while B survives with 0.4. What I want is F, A, C, D, E, with B gone. A moves down one row to fill the gap, and C, D and E do not move at all.

So the victim has to be chosen by timeLeft. I scan the five slots, keep the one with the least time, and shift only the entries above it. When slot 4 really is the stalest, this is the same shift as today with the same outcome. If the stalest is slot 0, nothing shifts and the newcomer simply overwrites it.

Ties need a rule, since enemies struck between the same two updates carry equal times. I let the higher index win by comparing with less-than-or-equal. Five bars that all stand at 2.98 therefore lose slot 4, exactly as they do now, so the behaviour differs only where the timers give a reason for it.

Choosing by time does not settle the second problem, a steady area attack on six enemies. Suppose A to F are hit in that order on every frame. At present the first frame ends as F, A, B, C, D. On the next, A to D are refreshed, E is missing and forces a shift to E, F, A, B, C, and F is then refreshed. The frame after that, D is the one missing. One shift happens on every frame, so every enemy's bar keeps changing rows.

Picking the least time alone would still shuffle there, because by the time the sixth hit arrives the others have often all been renewed and the tie rule would evict somebody anyway. The sensible answer is that nobody is stale, so nobody should leave. If even the smallest timeLeft is still the full _timeToDisplayEnergy, all five bars have been hit since Update last counted them down, and the newcomer gets no slot. With the same six enemies, A to E then hold slots 0 to 4 on the first frame. On the second, after a 0.02 second step, they drop to 2.98, are renewed to 3, and F is again left out. The rows stand still.

This costs something visible: on a single blast that hits six fresh enemies, today's display ends with F on top and E gone, while the new one keeps E and omits F. Which five of six simultaneous victims appear is arbitrary either way, and stable rows are worth more. F is not shut out for good. If it is hit after an Update has lowered the others and before they have all been renewed, it finds a bar that is no longer at full time and takes that place. If some attack hits in a different order, the first missing enemy of a frame may still displace one bar, but under any fixed order this settles.

I considered moving a refreshed enemy to slot 0, which would make slot 4 truly the oldest and let the existing shift stand. That would reorder rows on every ordinary hit to a shown enemy below the top row, even with two enemies on screen, and the present code deliberately keeps a refreshed enemy in its row. Adding more slots only moves the limit and would probably run into other parts of the layout. I also thought about writing the newcomer straight into the vacated row, with no shift at all, but today a newcomer to a full list appears at the top, and I have no reason to take that away.

Comparing the least time with the full value is safe although these are doubles. The slot was assigned from that very field, and the only thing that lowers it is the subtraction in Update. No rounding comes between the assignment and the test. An Update with zero elapsed time leaves the bars counted as fresh, which is right, since no display time has passed.

On structure, the placement code now tracks its progress with two flags in nested blocks, and a fourth outcome, no slot at all, would sink deeper still. I would rather have one lookup that returns a slot index or -1, used once for the character and once with null for a free slot, and a second helper that makes room or reports that it cannot. GotHit then tries them in order and writes the character and its timer in one place. Both helpers stay private, and GotHit keeps its signature, so characters such as ChrCITIZEN that report themselves through it call it as before.

A few comments need care. The file header says the hit character is placed in a slot, which will no longer always hold, and the summary of GotHit should say that an enemy may go without a bar while its hit still counts. The note in Update about the search for a null character should also mention that the countdown is what lets older bars be told from fresh ones.

A test should pin down the 2.5, 0.4, 1.8, 1.2, 2.9 case, including that the last three slots are untouched, and the equal-times case at 2.98, where slot 4 still goes. It should also repeat the six-enemy round over several updates and check that the slots never change, that the combo grows by six each round, and that a seventh enemy gets no bar either. Two cases below the limit guard what must stay: a second hit on a shown enemy keeps its row, and an enemy arriving with a free slot takes the first one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game's heads-up state in static fields and draws it: the combo counter, score, money,
  * kill count, wave, ranking, skill counts and energy bars. Gameplay code reports each impact
- * through GotHit, which grows the current combo and places the hit character in one of five enemy
- * bar slots. Update, called every frame, counts down the combo sign and those slots, and pays out
+ * through GotHit, which grows the current combo and shows the hit character in one of five enemy
+ * bar slots, unless all five hold enemies hit since the last Update.
+ * Update, called every frame, counts down the combo sign and those slots, and pays out
  * the combo when the sign expires. Property setters clamp values and refresh cached strings that
  * Draw prints, so on-screen text changes only when a setter runs. Draw loads its font, sprite
  * palette and icon sprites on its first call, and DrawSprite depends on that palette.
@@ -124,9 +125,14 @@
         }
         /// <summary>
         /// Five slots of recently hit enemies; a slot is free when its character is null, and its
-        /// index sets the row of its bar.
+        /// index sets the row of its bar. A refreshed enemy keeps its row, so only timeLeft, never
+        /// the index, tells how recently it was hit.
         /// </summary>
         static SDiplayEnemyBar[] _displayEnemyEnergy = new SDiplayEnemyBar[5];
+        /// <summary>
+        /// Seconds a bar stays up after a hit. A slot that still has all of it was hit after the
+        /// latest countdown in Update.
+        /// </summary>
         static double _timeToDisplayEnergy = 3;
         /// <summary>
         /// When set, Draw prints Speed, Strenght and Power below the money position in 50-pixel
@@ -168,6 +174,42 @@
             }
             return (i + 1);
         }
+        /// <summary>
+        /// Returns the first enemy bar slot holding this character, or -1 when there is none.
+        /// Passing null looks for a free slot.
+        /// </summary>
+        static int BuscarSlot(Character chr) {
+            for (int i = 0; i < 5; i++) {
+                // Characters are matched by reference.
+                if (_displayEnemyEnergy[i].character == chr) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes room in a full list by dropping the bar with the least time left, and returns the
+        /// slot to fill, always 0. Returns -1 and moves nothing when all five bars were hit since
+        /// the latest Update, so an attack on six or more enemies does not shuffle the rows.
+        /// </summary>
+        static int HacerLugar() {
+            int viejo = 0;
+            int k;
+            for (k = 1; k < 5; k++) {
+                // On equal times the higher slot is the one to go.
+                if (_displayEnemyEnergy[k].timeLeft <= _displayEnemyEnergy[viejo].timeLeft) {
+                    viejo = k;
+                }
+            }
+            if (_displayEnemyEnergy[viejo].timeLeft >= _timeToDisplayEnergy) {
+                return -1;
+            }
+            // Only the enemies above the dropped one move down a row; those below stay put.
+            for (k = viejo; k >= 1; k--) {
+                _displayEnemyEnergy[k] = _displayEnemyEnergy[k - 1];
+            }
+            return 0;
+        }
         public static enumNextAction NextAction {
             get { return _nextAction; }
             set { _nextAction = value; }
@@ -252,7 +294,8 @@
         /// <summary>
         /// Counts one hit toward the current combo and restarts the sign countdown, so hits less
         /// than 1.3 seconds apart keep growing one combo. A character whose class has no bar
-        /// sequence only adds to the combo.
+        /// sequence only adds to the combo, and so does a new enemy arriving when all five bars
+        /// were already hit since the latest Update.
         /// </summary>
         public static void GotHit(Character chr) {
             chr.PlaySound("Impacto");
@@ -261,41 +304,21 @@
             _cartelVisible = true;
             _displayingCartel = _lapseCartelVisible;
 
-            bool encontro = false;
-            int i, j, k;
             if (_energyBars.ContainsKey(chr.ClassName)) {
                 //si es uno de los que se ve en la lista, actualizo el timeLeft de ese
-                for (i = 0; i < 5; i++) {
-                    // Characters are matched by reference, so a second hit on the same enemy only
-                    // refreshes its timer and keeps its row.
-                    if (_displayEnemyEnergy[i].character == chr) {
-                        _displayEnemyEnergy[i].timeLeft = _timeToDisplayEnergy;
-                        encontro = true;
-                        break;
-                    }
-                }
+                // A second hit on the same enemy only refreshes its timer and keeps its row.
+                int slot = BuscarSlot(chr);
                 //si no esta en la lista, agrego el nuevo chr, si hay lugar
-                if (!encontro) {
-                    bool hizolugar = false;
-                    for (j = 0; j < 5; j++) {
-                        if (_displayEnemyEnergy[j].character == null) {
-                            _displayEnemyEnergy[j].character = chr;
-                            _displayEnemyEnergy[j].timeLeft = _timeToDisplayEnergy;
-                            hizolugar = true;
-                            break;
-                        }
-                    }
-                    //si no hay lugar, me saco el ultimo, lo sobre escribo, y lo muevo al inicio de la lista..
-                    if (!hizolugar) {
-                        // With all five slots taken, copying entries 0..3 into 1..4 drops slot 4
-                        // and pushes each shown enemy down one row; slot 0 is then overwritten
-                        // with the new character.
-                        for (k = 4; k >= 1; k--) {
-                            _displayEnemyEnergy[k] = _displayEnemyEnergy[k - 1];
-                        }
-                        _displayEnemyEnergy[0].character = chr;
-                        _displayEnemyEnergy[0].timeLeft = _timeToDisplayEnergy;
-                    }
+                if (slot < 0) {
+                    slot = BuscarSlot(null);
+                }
+                //si no hay lugar, saco al que le queda menos tiempo y pongo el nuevo al inicio de la lista
+                if (slot < 0) {
+                    slot = HacerLugar();
+                }
+                if (slot >= 0) {
+                    _displayEnemyEnergy[slot].character = chr;
+                    _displayEnemyEnergy[slot].timeLeft = _timeToDisplayEnergy;
                 }
             }
         }
@@ -319,7 +342,9 @@
                 _comboCount = 0;
             }
             // Every slot counts down, including empty ones; a slot whose time goes negative is
-            // cleared, and GotHit's search for a null character can then reuse it.
+            // cleared, and GotHit's search for a null character can then reuse it. The countdown
+            // also leaves every bar below its full time, which is how HacerLugar tells older bars
+            // from those hit after this point.
             for (i = 0; i < 5; i++) {
                 _displayEnemyEnergy[i].timeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
                 if (_displayEnemyEnergy[i].timeLeft < 0) {
